The guide arrow carries a distance text that never appears, so players see which way to go but not how far it is. Let a prefab opt in to showing the remaining distance, in whole world units, while the arrow is guiding. The number must disappear when guidance is off or the target is close. Prefabs that do not opt in must behave exactly as now.

The component has a public mDistance text next to mArrow, yet the summary on InitTask states that this text is always hidden. Meanwhile MyUpdate already works out the figure a player would want: it measures from the name point to NextPoint, compares the result with 0.9 and then throws it away. So the need is mostly one of keeping that value and putting it in the text that is already there.

I want this to be opt-in, because existing prefabs were laid out around a hidden text. A serialized private bool that defaults to false does that: a prefab saved without the field gets false, and the whole text block is skipped. Making it private also keeps it a prefab setting, so I need not handle other code switching it off halfway and leaving an old number on screen. InitTask can go on hiding the text at the start; the next MyUpdate shows it again if it is due. Only its summary needs rewording, since "always hidden" stops being true. WindowNameHead calls MyUpdate() and InitTask(mEntity), and neither signature changes.

In MyUpdate I compute the distance once, ahead of the IsShow check, and derive a single near flag from it. Both the text and the arrow then use that flag, so the 0.9 limit stays in one place and the two cannot disagree about what counts as close. The measurement has to move up because the text must also be hidden when IsShow is false, a case the inner block never reaches. A missing name point gives a distance of 0, which counts as near, so the arrow is still hidden exactly as the present null test does it.

For the number itself I round up. With NextPoint at (10,5) and the name point at (10,2), the present lines only find that 3 is greater than 0.9 and go on; the new ones also show "3" on a prefab that opted in. With the name point at (10,4.2) the distance is 0.8, so the arrow is hidden today and stays hidden, and the text goes with it. Rounding down would print "0" at a distance of 0.95 while the arrow is still guiding; rounding up gives "1", so a visible number is never zero. Assigning the string on every pass costs a small allocation, which I accept for one label, and the Text component ignores an assignment that equals its current value.

A test should pin down four cases: option off leaves the text untouched by MyUpdate; option on and far shows the rounded-up number; option on and within 0.9 hides it; option on with IsShow false hides it. One thing still has to be checked in any prefab that opts in: if the text sits under the arrow's transform, it will probably turn with the arrow, and should be placed beside it instead.

@@ -15,6 +15,13 @@
     public Transform mArrow;
     public Text mDistance;
 
+    /// <summary>
+    /// Prefab option: shows the remaining distance in mDistance while the arrow is guiding. Off by
+    /// default, which leaves the text hidden.
+    /// </summary>
+    [SerializeField]
+    private bool mShowDistance = false;
+
     private Camera mCamera;
     private Transform tra;
 
@@ -172,7 +179,8 @@
         }
     }
     /// <summary>
-    /// The distance text is always hidden. A previous hero's hook is removed before the new one is
+    /// The distance text starts hidden, and only MyUpdate shows it again, when mShowDistance is
+    /// set. A previous hero's hook is removed before the new one is
     /// added, so repeated calls do not subscribe twice.
     /// </summary>
     public void InitTask(Entity mEntity)
@@ -250,12 +258,26 @@
         {
             tra = Map.master.GetNamePoint();
         }
+        // Distance is measured in x and y only. Example: NextPoint (10,5) with the name point
+        // at (10,4.2) is 0.8 away, so the arrow is hidden. Without a name point it counts as near.
+        float distance = tra == null ? 0f : Vector2.Distance(NextPoint, tra.position);
+        bool isNear = distance <= 0.9;
+        if (mShowDistance)
+        {
+            bool showText = IsShow && !isNear;
+            if (mDistance.gameObject.activeSelf != showText)
+            {
+                mDistance.gameObject.SetActive(showText);
+            }
+            if (showText)
+            {
+                // Rounded up, so a visible number is never 0.
+                mDistance.text = Mathf.CeilToInt(distance).ToString();
+            }
+        }
         if (IsShow)
         {
-
-            // Distance is measured in x and y only. Example: NextPoint (10,5) with the name point
-            // at (10,4.2) is 0.8 away, so the arrow is hidden.
-            if (tra == null || Vector2.Distance(NextPoint, tra.position) <= 0.9)
+            if (isNear)
             {
                 mArrow.gameObject.SetActive(false);
                 return;
